Once a dealer is picked on the map page, nothing on the map shows which pin belongs to it. Every pin keeps the same look, so where dealers sit close together the user cannot connect the chosen dealer with a point on the map. We want the chosen dealer's pin to stand out from the others, whether the pick comes from a pin or from the list, and to follow each new pick. A pin must also lead to its own dealer when two dealers share an address; today tapping such a pin throws.

Picking a dealer on this page has two entry points: the `PinClicked` handler and `Handle_ItemTapped` for the list. Both move the camera and then call `LoadSelected` with the dealer. Neither touches any pin. The pins are built with a fixed `ZIndex` of 5 and no other visual state, so after a pick the chosen one looks exactly like its neighbours. Centring helps a little, but the zoom step only takes the radius to five sixths of its current value, so a cluster that overlaps before the tap may well still overlap after it.

To mark a pin, the page needs to know which pin belongs to which dealer. Today the only link is the address text: the click handler runs `Dealers.Single` comparing `x.Address.Address` with `e.Pin.Address`. That is a weak key. Two shops in the same building or shopping centre can legitimately carry the same address, and then `Single` finds two matches and throws before `LoadSelected` is reached. If I build the highlight on the same comparison, I carry that flaw into the list path as well, where tapping a dealer works today without any address lookup.

So the first decision is to give each pin a direct reference to its dealer. The map library's `Pin` has a `Tag` property meant for caller data, and `CreatePin` has the dealer at hand in both platform branches. With `Tag` set there, the click handler simply reads the dealer back from the pin that was tapped. I considered a dictionary from dealer to pin held on the page, but that is a second structure to keep in step with `map.Pins`, and the click handler would need the opposite direction anyway.

The second decision is how to make the pin stand out. Swapping the icon is the obvious idea, yet the two branches of `CreatePin` differ precisely there: Android leaves the default marker, while the other platforms load the `ic_poi` image. A highlighted icon would need a new asset for one side, a marker colour for the other, and a way to restore each. Fading the unselected pins and raising the selected one works with either marker and needs no new image. It also keeps the chosen pin looking the way users already know it.

The values are modest. Ordinary pins stay at 5, now through `PinZIndex` because the same number is needed again when a pin loses its selection. The selected one goes to 6 so that it draws above an overlapping neighbour. Unselected pins get a transparency of 0.5, which should leave them readable enough to tap; whether half is the best level is a matter of taste to check on real devices against the map background.

Take three dealers A, B and C. Under the present code, tapping B leaves all three pins at a `ZIndex` of 5 and with nothing done to their transparency. With the new behaviour, B ends at 6 and fully opaque, while A and C are at 5 and half transparent. If the user then taps C in the list, C goes to 6 and opaque and B drops back to 5 and 0.5. Because `HighlightDealer` sets both properties on every pin each time, there is no previous selection to remember and no stale state to clean up.

Now take two dealers that both have the address "Calle Mayor 1". At present, tapping either pin makes `Single` throw an `InvalidOperationException`, since two elements satisfy the predicate. With the reference in `Tag`, tapping the second pin yields the second dealer, and only that pin is raised. For dealers with distinct addresses the dealer passed to `LoadSelected` is the same one as now.

One edge needs care. `CreatePin` can return null when building a pin fails, so a dealer may be in the list without a marker on the map. If that dealer is tapped in the list, a naive loop fades every pin and the map looks as though something is disabled. `HighlightDealer` therefore checks first whether any pin belongs to the dealer. When none does, all pins return to full opacity at 5, which also removes the highlight from whichever dealer was chosen before.

I compare with `ReferenceEquals` because `Tag` is typed as `object` and I want the identity of the dealer, not a comparison of its contents. This relies on the list offering the same `DealerModel` objects that the pins were built from. The view model probably filters the collection without copying its items, but that is worth confirming. If it does copy them, the outcome is the fallback above: no highlight, while the selection itself still goes through.

I call the highlight in both handlers just before `LoadSelected`, after the camera has been told where to go. The alternative of folding the two handlers into one shared routine is tempting because they repeat the camera move, but they obtain the dealer and the position in different ways, and merging them is a separate clean-up. A single call in each place is enough to keep them consistent.

Nothing changes for whoever opens the page. The view models that push it onto the navigation stack pass the dealers, a state value and a location, and the constructor keeps that signature. Until a dealer is picked the map also looks as it does now, because the highlight runs only from the two handlers. The comment about matching by address no longer holds, so it has to describe the new link, and the summaries of the list handler and `CreatePin` should mention their extra duty.

A test should cover a pick from a pin and a pick from the list, checking that exactly one pin is at 6 and opaque while the rest are at 5 and 0.5. A second pick should move that state rather than accumulate it. Two dealers with the same address should each be selectable from their own pin. Finally, a listed dealer without a pin should leave every pin opaque. On the devices themselves, I would check by eye that both properties refresh on markers already drawn.

@@ -20,6 +20,21 @@
         private readonly DealerViewModel _dealerViewModel;
 
         /// <summary>
+        /// Orden de dibujo de los pines sin seleccionar
+        /// </summary>
+        private const int PinZIndex = 5;
+
+        /// <summary>
+        /// Orden de dibujo del pin seleccionado, por encima del resto
+        /// </summary>
+        private const int SelectedPinZIndex = 6;
+
+        /// <summary>
+        /// Transparencia de los demás pines cuando hay uno seleccionado
+        /// </summary>
+        private const float FadedPinTransparency = 0.5f;
+
+        /// <summary>
         /// Página para la visualización del mapa con los puntos de venta
         /// </summary>
         /// <param name="Dealers">Puntos de venta a mostrar</param>
@@ -63,9 +78,10 @@
                 map.MoveToRegion(MapSpan.FromCenterAndRadius(
                     e.Pin.Position, Distance.FromKilometers(map.VisibleRegion.Radius.Kilometers * 0.8333333333333334)));
 
-                // Pins are matched back to dealers by address text, so exactly one dealer must
-                // have the pin's address; Single throws on no match or on duplicates.
-                DealerModel dealer = Dealers.Single(x => x.Address.Address == e.Pin.Address);
+                // Each pin carries its dealer in Tag, so dealers that share an address are still
+                // told apart.
+                var dealer = (DealerModel)e.Pin.Tag;
+                HighlightDealer(dealer);
                 _dealerViewModel.LoadSelected(dealer, this);
 
                 // Marking the event handled stops the map control's default pin-tap behaviour, so
@@ -77,7 +93,7 @@
         /// <summary>
         /// Se lanza al pulsar un punto de venta de la lista
         ///
-        /// Centra el mapa en el punto de venta y lo selecciona
+        /// Centra el mapa en el punto de venta, destaca su pin y lo selecciona
         /// </summary>
         void Handle_ItemTapped(object sender, ItemTappedEventArgs e)
         {
@@ -92,11 +108,43 @@
             map.MoveToRegion(MapSpan.FromCenterAndRadius(
                 position, Distance.FromKilometers(map.VisibleRegion.Radius.Kilometers * 0.8333333333333334)));
 
+            HighlightDealer(dealer);
             _dealerViewModel.LoadSelected(dealer, this);
         }
 
         /// <summary>
+        /// Destaca en el mapa el pin del punto de venta seleccionado
+        ///
+        /// El resto de pines se atenúa. Si el punto de venta no tiene pin, todos
+        /// los pines recuperan su aspecto normal
+        /// </summary>
+        /// <param name="dealer">Punto de venta seleccionado</param>
+        private void HighlightDealer(DealerModel dealer)
+        {
+            // A dealer whose pin could not be created is still in the list. Fading every pin
+            // for it would leave the map without any highlighted one.
+            bool hasPin = map.Pins.Any(p => ReferenceEquals(p.Tag, dealer));
+
+            // Both properties are set on every pin, so the previous selection is undone here too.
+            foreach (Pin pin in map.Pins)
+            {
+                if (ReferenceEquals(pin.Tag, dealer))
+                {
+                    pin.ZIndex = SelectedPinZIndex;
+                    pin.Transparency = 0f;
+                }
+                else
+                {
+                    pin.ZIndex = PinZIndex;
+                    pin.Transparency = hasPin ? FadedPinTransparency : 0f;
+                }
+            }
+        }
+
+        /// <summary>
         /// Crea un pin del model para añadirlo al mapa
+        ///
+        /// El pin guarda en Tag el punto de venta al que pertenece
         /// </summary>
         /// <param name="dealer">Punto de venta del model</param>
         /// <returns cref="Pin">Pin creado</returns>
@@ -115,7 +163,8 @@
                         Label = dealer.Name,
                         Address = dealer.Address.Address,
                         Position = new Position(dealer.Address.Latitude, dealer.Address.Longitude),
-                        ZIndex = 5
+                        ZIndex = PinZIndex,
+                        Tag = dealer
                     };
                 }
                 else
@@ -127,7 +176,8 @@
                         Label = dealer.Name,
                         Address = dealer.Address.Address,
                         Position = new Position(dealer.Address.Latitude, dealer.Address.Longitude),
-                        ZIndex = 5
+                        ZIndex = PinZIndex,
+                        Tag = dealer
                     };
                 }
             }
